Several V2 jobs are checked only for the KerRend flavour. Polling and the cycle guard run only against KerRend's tables, even though the program reads TH_Szamla and Ber_Szamla invoices from entirely different tables. Unit mapping to OWN is checked only for TH_Szamla. Nothing checks that two due invoices in one cycle are each filed and stored. Nothing checks that a row already flagged for the central log is not copied again. These jobs should be covered for every flavour where the setup allows it, so that a regression in one flavour's table handling shows up.

The test class runs the V2 console program on a fresh database for each test. Some tests already take the flavour as a data row: sending, storno and the central log. Those tests build their data through the NewDatabase and AddInvoice helpers, which pick KerRend's or the vállalat tables. The other tests are hard-wired to KerRend, except one that is hard-wired to TH_Szamla. Polling_DoneAndAbortedStoredWithAnswer creates its invoices with db.AddKerRendInvoice and starts the runner without a flavour. CycleGuard_SecondStartInsideWindow_DoesNothing does the same. So for TH_Szamla and Ber_Szamla, nothing shows that the status query stores the service's answer against the right invoice. Nothing shows either that a second start inside the window leaves those flavours' invoices unsent.

That gap matters because the flavours differ in their data, not in the job logic. KerRend keeps its lines in raktar_mozgas. TH_Szamla and Ber_Szamla use tetel, and they find units, payment methods and storno links by different means. A polling job that joins nav_invoices back to the wrong header table would pass the present suite. Both of these tests need nothing flavour-specific beyond what AddInvoice already does, so I turn them into DataTestMethods with one row per flavour. I build their data with AddInvoice and pass the flavour to ProgramRunner, as the sending tests do.

The marking is one detail to keep consistent. The sending test's comment states that only KerRend's invoice is created already marked (1), and the others are left unmarked (null). The expression `flavour == "KerRend" ? 1 : (int?)null` is written out in the sending and storno tests, and it would now appear in several more places. I lift it into a small private helper, Marked, and use it everywhere that pattern appears, including the two existing places. That way every multi-flavour test creates invoices the same way. The central log test passes a plain 1 for every flavour. I leave that alone because it is a deliberate, different setup and not the repeated expression.

For polling, the before and after are easy to state. Today the test inserts "V-1" and "" into KerRend's tables. It expects a DONE answer containing `<invoiceStatus>DONE</invoiceStatus>` for the first and an ABORTED answer containing "invoiceNumber missing" for the second. With the Ber_Szamla row, the same two invoices go through AddSzamla, with a null mark and no storno number. The same two StatusAnswer calls must succeed. Because StatusAnswer filters on both fej_kod and invoice_status, a row stored against the wrong kod or with the wrong status yields no answer, and the byte-array cast fails. So the check stays as sharp for the new flavours as it is for KerRend.

For the cycle guard, the first start leaves the _currentip_nav record. The second start must print only the start line, the refusal and the heartbeat, and nav_invoices must stay empty. With the flavour rows, the invoice added between the runs is a TH_Szamla or Ber_Szamla invoice. A guard that only protected KerRend's path would now show up as an unexpected sending line in the output and a nonzero count.

I leave three tests out on purpose. Exception_ReachesLocalAndCentralErrorLogs depends on nulling KerRend's fizetesmod_kod on raktar_mozgas_fej. I do not know the matching column on the other flavours' headers, and guessing it would produce a test that fails for the wrong reason. RefusedRequest_ServiceMessagePrintedAndFiled needs an owner with the wrong password, and only AddKerRendOwner takes one. Partners_TaxNumbersCheckedByKind works on the partner table, which is KerRend's. These stay as they are.

The unit mapping has a similar gap. Sending_TH_SquareMetreAndUnknownUnitGoOutAsOwn checks that a unit row with an empty third column falls back to OWN, but only for TH_Szamla. KerRend resolves the unit through mee_kod into mennyisegi_egyseg. Ber_Szamla resolves it through tetel_szolgtetel into szolgtetel. The first test already shows the exact SQL shape for adding a unit row in each flavour, so I reuse that shape with 'm2' instead of 'kg'. The new DataTestMethod expects "0.05 OWN" and "0.27 PIECE". That pins the fallback for the changed line, and it also shows the untouched 27 % line still maps to PIECE, as it does in the first test. I keep the TH-only test, because its unknown-name case ('zsák' in no unit row at all) only makes sense where units are matched by name.

Nothing covers a cycle with more than one due invoice. Every sending test creates exactly one. A mistake that attaches the second invoice's lines to the first, or stores only one transaction id, would go unnoticed. The new test creates V-1 with a single 27 % line of 100. It creates V-2 with a 5 % line of 300 and a 27 % line of 400. It expects each invoice_rmf file to carry its own invoiceNumber. It expects the VAT summaries to be "0.27 100" for the first and "0.05 300", "0.27 400" for the second. It also expects two stored transaction ids in nav_invoices for those two kods.

I avoid asserting anything about how the requests are batched. The storno test notes that Xml requires exactly one matching request file, so I do not read manage_inv_request or manage_inv_response files here. One request or two must both pass. For the same reason I count non-null transaction ids and do not insist they differ.

The VAT summary expression is now needed in three places, so I move it into a helper beside Values: Summaries, which sorts "rate amount" strings over summaryByVatRate elements. The first sending test then calls it instead of spelling out the query. Its expected array "0.05 200", "0.27 100" and its sorting comment stay valid, since the helper still sorts.

The central log test gains one more row. Today it checks a fresh ABORTED row being copied, plus a row whose central copy already exists but whose local flag failed. Nothing checks the third state, a row already flagged locally, which must not be copied again. I insert an ABORTED row with fendalor_log = 1 and a fresh transaction id. After the cycle I assert that the central table has no row with that id and that the local flag is still 1. The fresh Guid-based id keeps rows from earlier runs on the shared central database from interfering, in the same way the existing rows are kept apart. The existing "1,1" assertion filters on its own two transaction ids, so the extra row does not disturb it.

Each new database is built by NewDatabase, so every row starts from the owner and reference data for its flavour. For TH_Szamla that means the hyphen-free tax number. None of the new assertions depend on the tax number, so this does not affect them. For KerRend the invoices are marked, and for the others they are left unmarked, exactly as the existing sending tests create them.

The header comment says which tests are per-flavour only through its description of the helpers. I add a sentence there about jobs running once per flavour and about Marked. I also give Marked and Summaries short doc comments in the file's style. No test is loosened. Every existing assertion keeps its expected value, and the KerRend path of polling and the cycle guard is exercised exactly as before, as one data row among three.

@@ -4,7 +4,8 @@
  * database. NewDatabase adds the owner for the flavour along with the reference rows, and
  * AddInvoice adds an invoice to that flavour's tables. The Xml, Value and Values helpers read a
  * single work file and its leaf elements by local name. One RunUntil(Heartbeat) runs one job
- * cycle.
+ * cycle. Jobs that read the flavour's own tables run once per flavour, with invoices created
+ * marked as Marked gives for that flavour.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
             {
                 // Only KerRend's invoice is created already marked (1); the others are left
                 // unmarked (null).
-                int kod = AddInvoice(db, flavour, "V-1", flavour == "KerRend" ? 1 : (int?)null, 0, null, (100m, 27m), (200m, 5m));
+                int kod = AddInvoice(db, flavour, "V-1", Marked(flavour), 0, null, (100m, 27m), (200m, 5m));
                 db.Execute(cashAndKgSql);
 
                 runner.RunUntil(Heartbeat);
@@ -46,8 +47,7 @@
                 XDocument invoice = Xml(runner, $"invoice_rmf_{kod}.xml");
                 // Sorting makes the check independent of element order; vatPercentage is a
                 // fraction, so 27 % goes out as 0.27.
-                CollectionAssert.AreEqual(new[] { "0.05 200", "0.27 100" }, invoice.Descendants().Where(e => e.Name.LocalName == "summaryByVatRate")
-                    .Select(e => Value(e, "vatPercentage") + " " + Value(e, "vatRateNetAmount")).OrderBy(s => s).ToArray());
+                CollectionAssert.AreEqual(new[] { "0.05 200", "0.27 100" }, Summaries(invoice));
                 // The 27 % line keeps its unit from the reference data, which maps to PIECE.
                 CollectionAssert.AreEqual(new[] { "0.05 KILOGRAM", "0.27 PIECE" }, invoice.Descendants().Where(e => e.Name.LocalName == "line")
                     .Select(e => Value(e, "vatPercentage") + " " + Value(e, "unitOfMeasure")).OrderBy(s => s).ToArray());
@@ -78,6 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Each row's SQL adds an 'm2' unit without NAV code to that flavour's unit table and gives
+        /// it to the 5 % line, which should go out as OWN while the 27 % line keeps PIECE.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("KerRend", "INSERT INTO mennyisegi_egyseg VALUES (2, 'm2', ''); UPDATE raktar_mozgas SET mee_kod = 2 WHERE afakulcs = 5")]
+        [DataRow("TH_Szamla", "INSERT INTO szlaszov VALUES (2, 'm2', ''); UPDATE tetel SET tetel_meenev = 'm2' WHERE tetel_afakulcs = 5")]
+        [DataRow("Ber_Szamla", "INSERT INTO szolgtetel VALUES (2, 'm2', ''); UPDATE tetel SET tetel_szolgtetel = 2 WHERE tetel_afakulcs = 5")]
+        public void Sending_UnitWithoutNavCode_GoesOutAsOwn(string flavour, string squareMetreSql)
+        {
+            using (var db = NewDatabase(flavour))
+            using (var runner = new ProgramRunner(StartTest.KonzolV2, db.Name, flavour))
+            {
+                int kod = AddInvoice(db, flavour, "V-1", Marked(flavour), 0, null, (100m, 27m), (200m, 5m));
+                db.Execute(squareMetreSql);
+
+                runner.RunUntil(Heartbeat);
+
+                CollectionAssert.AreEqual(new[] { "0.05 OWN", "0.27 PIECE" }, Xml(runner, $"invoice_rmf_{kod}.xml").Descendants().Where(e => e.Name.LocalName == "line")
+                    .Select(e => Value(e, "vatPercentage") + " " + Value(e, "unitOfMeasure")).OrderBy(s => s).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Two due invoices in one cycle each get their own work file with only their own lines,
+        /// and both are stored with a transaction id. How the requests are batched is not checked.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("KerRend")]
+        [DataRow("TH_Szamla")]
+        [DataRow("Ber_Szamla")]
+        public void Sending_TwoDueInvoices_EachFiledAndStored(string flavour)
+        {
+            using (var db = NewDatabase(flavour))
+            using (var runner = new ProgramRunner(StartTest.KonzolV2, db.Name, flavour))
+            {
+                int first = AddInvoice(db, flavour, "V-1", Marked(flavour), 0, null, (100m, 27m));
+                int second = AddInvoice(db, flavour, "V-2", Marked(flavour), 0, null, (300m, 5m), (400m, 27m));
+
+                runner.RunUntil(Heartbeat);
+
+                XDocument one = Xml(runner, $"invoice_rmf_{first}.xml"), two = Xml(runner, $"invoice_rmf_{second}.xml");
+                Assert.AreEqual("V-1", Value(one, "invoiceNumber"));
+                Assert.AreEqual("V-2", Value(two, "invoiceNumber"));
+                // The first invoice's single line must not pick up the second invoice's lines.
+                CollectionAssert.AreEqual(new[] { "0.27 100" }, Summaries(one));
+                CollectionAssert.AreEqual(new[] { "0.05 300", "0.27 400" }, Summaries(two));
+                Assert.AreEqual(2L, db.Scalar("SELECT count(transaction_id) FROM nav_invoices WHERE fej_kod IN (:first, :second)", ("first", first), ("second", second)));
+            }
+        }
+
         [DataTestMethod]
         [DataRow("KerRend")]
         [DataRow("TH_Szamla")]
@@ -93,7 +144,7 @@
                 db.Execute("INSERT INTO nav_invoices (fej_kod, transaction_id, invoice_status) VALUES (:kod, 'TX1', 'DONE')", ("kod", original));
                 // KerRend links the storno by the original's kod, and the other flavours link it
                 // by the original's number, V-1.
-                int storno = AddInvoice(db, flavour, "V-2", flavour == "KerRend" ? 1 : (int?)null, original, "V-1", (-100m, 27m), (-200m, 5m));
+                int storno = AddInvoice(db, flavour, "V-2", Marked(flavour), original, "V-1", (-100m, 27m), (-200m, 5m));
 
                 runner.RunUntil(Heartbeat);
 
@@ -109,16 +160,19 @@
             }
         }
 
-        [TestMethod]
-        public void Polling_DoneAndAbortedStoredWithAnswer()
-        {
-            using (var db = NewDatabase("KerRend"))
-            using (var runner = new ProgramRunner(StartTest.KonzolV2, db.Name))
-            {
-                int done = db.AddKerRendInvoice("V-1", 1, 0, (100m, 27m));
+        [DataTestMethod]
+        [DataRow("KerRend")]
+        [DataRow("TH_Szamla")]
+        [DataRow("Ber_Szamla")]
+        public void Polling_DoneAndAbortedStoredWithAnswer(string flavour)
+        {
+            using (var db = NewDatabase(flavour))
+            using (var runner = new ProgramRunner(StartTest.KonzolV2, db.Name, flavour))
+            {
+                int done = AddInvoice(db, flavour, "V-1", Marked(flavour), 0, null, (100m, 27m));
                 // The replacement aborts an invoice with an empty number, giving invoiceNumber
                 // missing.
-                int aborted = db.AddKerRendInvoice("", 1, 0, (100m, 27m));
+                int aborted = AddInvoice(db, flavour, "", Marked(flavour), 0, null, (100m, 27m));
 
                 runner.RunUntil(Heartbeat);
 
@@ -154,6 +208,10 @@
                 db.Execute("INSERT INTO nav_invoices (fej_kod, transaction_id, invoice_status, query_timestamp, inv_stat_response) VALUES (:kod, :tx, 'ABORTED', now(), '')",
                     ("kod", AddInvoice(db, flavour, "V-2", 1, 0, null, (100m, 27m))), ("tx", copied));
                 TestDatabase.Scalar(StartTest.V2Central, "INSERT INTO kr_2007_nav_szamla_kuldes (transaction_id) VALUES (:tx)", ("tx", copied));
+                // Already copied and flagged in an earlier cycle, so it must not be copied again.
+                string flagged = "T" + Guid.NewGuid().ToString("N");
+                db.Execute(@"INSERT INTO nav_invoices (fej_kod, transaction_id, invoice_status, query_timestamp, inv_stat_response, fendalor_log)
+                             VALUES (:kod, :tx, 'ABORTED', now(), '', 1)", ("kod", AddInvoice(db, flavour, "V-3", 1, 0, null, (100m, 27m))), ("tx", flagged));
                 // Reads the central clock before the run; utolso_mukodes is compared with it to
                 // show that this cycle updated the client info.
                 DateTime started = (DateTime)TestDatabase.Scalar(StartTest.V2Central, "SELECT localtimestamp");
@@ -167,6 +225,10 @@
                 // Both rows end up flagged: the new copy and the one that was already present
                 // centrally.
                 Assert.AreEqual("1,1", db.Scalar("SELECT string_agg(fendalor_log::text, ',') FROM nav_invoices WHERE transaction_id IN (:tx, :copied)", ("tx", tx), ("copied", copied)));
+                // The row flagged before the run has no central copy and keeps its flag.
+                Assert.AreEqual(0L, TestDatabase.Scalar(StartTest.V2Central,
+                    "SELECT count(*) FROM kr_2007_nav_szamla_kuldes WHERE transaction_id = :tx", ("tx", flagged)));
+                Assert.AreEqual("1", db.Scalar("SELECT fendalor_log::text FROM nav_invoices WHERE transaction_id = :tx", ("tx", flagged)));
                 Assert.IsTrue((bool)TestDatabase.Scalar(StartTest.V2Central,
                     "SELECT count(*) > 0 FROM kr_2007_nav_kliens_info WHERE adoszam = :adoszam AND utolso_mukodes >= :started", ("adoszam", adoszam), ("started", started)));
             }
@@ -233,16 +295,19 @@
             }
         }
 
-        [TestMethod]
-        public void CycleGuard_SecondStartInsideWindow_DoesNothing()
-        {
-            using (var db = NewDatabase("KerRend"))
-            using (var runner = new ProgramRunner(StartTest.KonzolV2, db.Name))
+        [DataTestMethod]
+        [DataRow("KerRend")]
+        [DataRow("TH_Szamla")]
+        [DataRow("Ber_Szamla")]
+        public void CycleGuard_SecondStartInsideWindow_DoesNothing(string flavour)
+        {
+            using (var db = NewDatabase(flavour))
+            using (var runner = new ProgramRunner(StartTest.KonzolV2, db.Name, flavour))
             {
                 // The first start leaves its _currentip_nav record, which is not cleared before
                 // the second start.
                 runner.RunUntil(Heartbeat);
-                db.AddKerRendInvoice("V-1", 1, 0, (100m, 27m));
+                AddInvoice(db, flavour, "V-1", Marked(flavour), 0, null, (100m, 27m));
 
                 string output = runner.RunUntil(Heartbeat);
 
@@ -268,6 +333,12 @@
         }
 
         /// <summary>
+        /// KerRend's invoices are created already marked (1) for sending; the other flavours' are
+        /// left unmarked (null), as the sending tests create them.
+        /// </summary>
+        private static int? Marked(string flavour) => flavour == "KerRend" ? 1 : (int?)null;
+
+        /// <summary>
         /// For KerRend, a storno is linked by stornoKod and stornoNumber is ignored; the other
         /// flavours use stornoNumber and ignore stornoKod.
         /// </summary>
@@ -290,5 +361,12 @@
             x.Descendants().Where(e => e.Name.LocalName == name && !e.HasElements).Select(e => e.Value).ToArray();
 
         private static string Value(XContainer x, string name) => Values(x, name).Single();
+
+        /// <summary>
+        /// Each summaryByVatRate as "rate amount", sorted so that element order does not matter.
+        /// </summary>
+        private static string[] Summaries(XContainer x) =>
+            x.Descendants().Where(e => e.Name.LocalName == "summaryByVatRate")
+                .Select(e => Value(e, "vatPercentage") + " " + Value(e, "vatRateNetAmount")).OrderBy(s => s).ToArray();
     }
 }
